The tutorial pages can only be turned with the d-pad. Players holding the pad for flying reach for the shoulder buttons to flip pages, and nothing happens. The right and left shoulder buttons on any of the four pads should also page forward and back.

In the tutorial branch of Update, a page turn fires only on an up-to-down edge of DPadRight or DPadLeft on any of the four pads. The check compares each pad's state against lastState1 to lastState4. The shoulder buttons are ignored, so a player who tries them sees nothing happen. The page logic itself (clamping elementCounter, flipping bg1IsActive, and giving the new texture to the background that is fading in) is already right. Only the set of buttons that count as a turn needs to grow.

I extend the two existing conditions and do not add a separate branch. Each button then shares the same edge detection, the same clamping and the same cross-fade. RightShoulder is added to the forward condition and LeftShoulder to the backward one. The checks use the same IsButtonDown and IsButtonUp pattern against the saved last states. Because everything stays inside one OR, a player who presses DPadRight and RightShoulder on the same frame still turns only one page. Right is still checked first, so pressing forward and back together still turns forward. A small helper that loops over the pads would also work, but it would reshape this block more than the feature needs. The inline form matches how the file already writes these checks.

Edge cases stay as they are. RightShoulder on the last page clamps and cross-fades to the same texture, exactly like DPadRight does now. LeftShoulder on page 0 behaves the same way as DPadLeft. The lastState fields are already saved after all checks, so a held shoulder button does not repeat. I still need to check whether the ship controls probably use the shoulder buttons during the tutorial. If they do, a page would flip along with that action. A test should press RightShoulder on pad two starting from page 0. It should find that bg2 now holds page 01 and that after enough updates bg2.opacity reaches 1. A second test should confirm that LeftShoulder at page 0 leaves page 00 showing.

For example, with bg1IsActive true on page 0 and pad two pressing RightShoulder, nothing happens today. With the new condition, elementCounter becomes 1, bg1IsActive becomes false, and bg2.texture becomes backgrounds[1]. Pressing LeftShoulder after that brings elementCounter back to 0 and puts page 0 on bg1.

@@ -393,11 +393,16 @@
                }
 
                // A page turn needs a button that is down now and was up last frame on any of the
-               // four pads; Right is checked first, so pressing both turns forward.
+               // four pads; the d-pad and the shoulder buttons both count. Right is checked first,
+               // so pressing both directions turns forward.
                if ((state1.IsButtonDown(Buttons.DPadRight) && lastState1.IsButtonUp(Buttons.DPadRight)) ||
                    (state2.IsButtonDown(Buttons.DPadRight) && lastState2.IsButtonUp(Buttons.DPadRight)) ||
                    (state3.IsButtonDown(Buttons.DPadRight) && lastState3.IsButtonUp(Buttons.DPadRight)) ||
-                   (state4.IsButtonDown(Buttons.DPadRight) && lastState4.IsButtonUp(Buttons.DPadRight)))
+                   (state4.IsButtonDown(Buttons.DPadRight) && lastState4.IsButtonUp(Buttons.DPadRight)) ||
+                   (state1.IsButtonDown(Buttons.RightShoulder) && lastState1.IsButtonUp(Buttons.RightShoulder)) ||
+                   (state2.IsButtonDown(Buttons.RightShoulder) && lastState2.IsButtonUp(Buttons.RightShoulder)) ||
+                   (state3.IsButtonDown(Buttons.RightShoulder) && lastState3.IsButtonUp(Buttons.RightShoulder)) ||
+                   (state4.IsButtonDown(Buttons.RightShoulder) && lastState4.IsButtonUp(Buttons.RightShoulder)))
                {
                    // Clamped to the last page; pressing Right on the last page cross-fades to the
                    // same texture again.
@@ -420,7 +425,11 @@
                else if ((state1.IsButtonDown(Buttons.DPadLeft) && lastState1.IsButtonUp(Buttons.DPadLeft)) ||
                         (state2.IsButtonDown(Buttons.DPadLeft) && lastState2.IsButtonUp(Buttons.DPadLeft)) ||
                         (state3.IsButtonDown(Buttons.DPadLeft) && lastState3.IsButtonUp(Buttons.DPadLeft)) ||
-                        (state4.IsButtonDown(Buttons.DPadLeft) && lastState4.IsButtonUp(Buttons.DPadLeft)))
+                        (state4.IsButtonDown(Buttons.DPadLeft) && lastState4.IsButtonUp(Buttons.DPadLeft)) ||
+                        (state1.IsButtonDown(Buttons.LeftShoulder) && lastState1.IsButtonUp(Buttons.LeftShoulder)) ||
+                        (state2.IsButtonDown(Buttons.LeftShoulder) && lastState2.IsButtonUp(Buttons.LeftShoulder)) ||
+                        (state3.IsButtonDown(Buttons.LeftShoulder) && lastState3.IsButtonUp(Buttons.LeftShoulder)) ||
+                        (state4.IsButtonDown(Buttons.LeftShoulder) && lastState4.IsButtonUp(Buttons.LeftShoulder)))
                {
                    // Clamped at page 0, which has the same effect as Right at the last page.
                    elementCounter--;
